In pixel mode, a dialog whose preferred size is missing or does not fit the screen opens at a default size of 1100 by 600. That default is never checked against the screen. On a display narrower than 1100 or shorter than 600, the dialog therefore opens larger than the screen, and its edges and buttons can end up out of reach. The default size should never exceed the screen in either direction. Preferred sizes that fit must still be honoured exactly, and screens with room for 1100 by 600 must see no difference.

In the pixel branch of SetWindowSize, each dimension goes through IsSizeValid with the screen size as its upper limit. A preferred width or height is used only if it is present, greater than zero and no larger than the screen. Anything else is replaced by a literal, 1100 for the width and 600 for the height. The branch also serves as the default case, so any unit without a case of its own ends up with the same numbers.

The weakness is that the screen limit applies to the requested size but not to its replacement. The branch rejects a width because it is wider than the screen, then assigns 1100 without asking whether that fits either. On a small display the check can swap one oversized value for another. The same happens when no preferred size is given at all, which is probably the more common way to reach the fallback.

Take a screen of 960 by 540 with WidthPx 1200 and HeightPx 700. Both requests fail the check, and the present lines set the window to 1100 by 600, which is 140 too wide and 60 too tall. With the new lines the same input gives 960 by 540. On a 1024 by 768 screen with neither size set, today's result is 1100 by 600; the new result is 1024 by 600, because only the width has to give way. On a 1920 by 1080 screen, WidthPx 2500 and HeightPx 700 give 1100 by 700 both before and after.

I take the smaller of the default and the screen size, separately for each dimension, and only when the requested size is rejected. Another option is to clamp the request itself, so that 2500 on a 1920-wide screen becomes 1920. That would change the result on ordinary displays, where the branch's own comment promises 1100 for exactly that input. Features may rely on it, so I leave the rule for rejected requests alone and correct only the value that replaces them. Scaling both dimensions together to keep the 1100 by 600 proportions is also possible, but the two sizes are already judged independently, and shrinking a height that fits would gain nothing.

Width and height need the same decision, so I put it in one small private helper, GetPixelSize, built on IsSizeValid. It receives the screen size as a plain number, which means the screen function is still called once per dimension and the width is still assigned before the height. The two defaults become named constants, since each is now an argument to that helper and a bare 1100 or 600 in the call would say little about its role.

The boundaries follow from the existing check. A requested size equal to the screen size is still accepted, because the upper bound is inclusive. When the screen is exactly as large as the default, the minimum returns the default unchanged. A fallback that is cut down fills the screen in that direction, which is the same maximum an explicit request may already reach. If a screen function returned zero, the fallback would now be zero instead of 1100; I don't consider that a real display, and the percentage lines just above already multiply by the same value.

The window passes its feature's UI options to SetWindowSize, so the correction takes effect with no change to that call. The signature stays as it is. The comment on the pixel branch states the fallback as a flat 1100 by 600, so it has to mention the limit, and the method summary is a good place to state that pixel mode never exceeds the screen. Whether the window also declares a minimum size of its own, which could override a small value, still has to be checked.

A test should inject fixed screen sizes and read the width and height set on a fake window. The cases worth pinning down are a screen smaller than the default in both directions, one that is too narrow only, and a large screen where a rejected width still gives 1100. A request exactly equal to the screen size should be kept as it is.

@@ -20,6 +20,13 @@
 {
     public class OiRemoteWindowViewModel : OiRemoteViewModel
     {
+        /// <summary>
+        /// Pixel mode fallback sizes, used when the feature gives no usable size. They are upper
+        /// limits: on a smaller screen the fallback shrinks to the screen size.
+        /// </summary>
+        private const double DefaultWidthPx = 1100;
+        private const double DefaultHeightPx = 600;
+
         private readonly IOiRemoteWindow _window;
 
         private readonly IPrimitiveHandlersFactory _primitiveHandlersFactory;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Never throws: a UI that is not DialogOptions, or any other error, is logged, and the
-        /// window keeps its current size.
+        /// window keeps its current size. In pixel mode neither dimension ever exceeds the screen,
+        /// whether it comes from the options or from the fallback.
         /// </summary>
         public void SetWindowSize(UIOptions ui)
         {
@@ -76,16 +84,14 @@
                             _window.Height = _getScreenHeight() * height / 100;
                             break;
                         // Pixel mode, also used for any other unit: each size must lie in (0,
-                        // screen size], or it falls back to 1100 by 600. Example: on a 1920 by
-                        // 1080 screen, WidthPx 2500 gives 1100 and HeightPx 700 stays 700.
+                        // screen size], or it falls back to 1100 by 600, each limited to the
+                        // screen size. Example: on a 1920 by 1080 screen, WidthPx 2500 gives 1100
+                        // and HeightPx 700 stays 700; on a 960 by 540 screen, WidthPx 1200 gives
+                        // 960 and HeightPx 700 gives 540.
                         case FeaturePreferredSizeUnit.Pixels:
                         default:
-                            _window.Width = IsSizeValid(options.WidthPx, _getScreenWidth())
-                                ? options.WidthPx.Value
-                                : 1100;
-                            _window.Height = IsSizeValid(options.HeightPx, _getScreenHeight())
-                                ? options.HeightPx.Value
-                                : 600;
+                            _window.Width = GetPixelSize(options.WidthPx, DefaultWidthPx, _getScreenWidth());
+                            _window.Height = GetPixelSize(options.HeightPx, DefaultHeightPx, _getScreenHeight());
                             break;
                     }
                 }
@@ -116,5 +122,16 @@
         {
             return size != null && size>0 && size <= max;
         }
+
+        /// <summary>
+        /// Returns the requested size if it fits the screen. Otherwise returns the fallback, cut
+        /// down to the screen size when the screen is smaller than the fallback.
+        /// </summary>
+        private static double GetPixelSize(double? size, double fallback, double screenSize)
+        {
+            return IsSizeValid(size, screenSize)
+                ? size.Value
+                : Math.Min(fallback, screenSize);
+        }
     }
 }
